Trimming the standard spectrum before a similarity calculation only works from the low-mass side. Standard peaks heavier than anything the measured spectrum could contain always stay in, and can even remain the base peak the comparison rests on. Please make it possible to limit the standard spectrum to a mass range with both ends included. Existing trimming by a lower limit alone must give the same results as today.

RemoveMzDataLessThanCriteria takes one number, criteriaMass, and builds removedList from the peaks whose Mass is at or above it. The base peak is then picked from that list with GetBasePeak. Nothing in this filter bounds the heavy end. The similarity calculation passes the mass of the target spectrum's first peak, so the light end is matched to what was measured, while a standard peak above the measured range is always kept. If that heavy peak is the strongest, it is also the one GetBasePeak is likely to return, so the comparison hangs on a mass the measurement never covered.

The need is for a second bound in the same filter, applied before the base peak is chosen. Letting a caller filter MzList afterwards would come too late: the base peak would already have been picked from a list that includes the heavy peaks, and any rescaling would follow from that choice. So I move the working body into a new method, RemoveMzDataOutOfRange, which takes lowerMass and upperMass, and leave the old method as a one-line call into it. An optional second argument on the existing method would be shorter, but its name says "less than" and would then be wrong for half of what it does. A second copy of the body would leave two base peak rules to keep in step.

The existing method passes int.MaxValue as the upper bound. Masses are probably plain integers, since the caller hands one straight to an int parameter, so the extra comparison is then true for every peak and the old call keeps exactly the peaks it keeps now. Its signature and its IoModuleResult return stay, so the current caller needs no change. It also gains nothing until it chooses to pass a range; the mass of the target's last peak is probably the natural upper value, but that decision belongs to the calculation and not here.

Take standard peaks at masses 50, 100, 150 and 250, with 250 the strongest. A lower limit of 60 today keeps 100, 150 and 250, and 250 remains the strongest candidate. The same call gives the same three peaks afterwards. With the range 60 to 200, only 100 and 150 are kept, and the base peak is chosen between those two. Because the base has moved to another mass, the remaining peaks get rescaled just as they do when a lower limit removes the old base. A range of 100 to 150 also keeps both, since each end is inclusive.

A range that holds no peak, or one whose lower end exceeds its upper end, produces an empty removedList. That can already happen with a lower limit above every peak, so I add no special result for it; how GetBasePeak answers for an empty list still has to be checked. Tests should pin down both inclusive ends, a base peak removed from the heavy side, and equal results from the lower-limit call and a range ending at int.MaxValue. I also bring the opening comment up to date, since it describes only the lower limit.

@@ -1,8 +1,9 @@
 /*
  * Holds the standard spectrum's peak list and base peak for the similarity calculation. Set copies
  * the peaks in input order without scaling them, records the base peak's mass and fixes its
- * intensity at 1000. RemoveMzDataLessThanCriteria later drops peaks below a mass limit. If that
- * moves the base peak to another mass, it rescales the remaining peaks.
+ * intensity at 1000. RemoveMzDataLessThanCriteria later drops peaks below a mass limit, and
+ * RemoveMzDataOutOfRange drops peaks on either side of a mass range. If that moves the base peak
+ * to another mass, the remaining peaks are rescaled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,27 @@
         /// <returns>å¦ççµæ</returns>
         internal IoModuleResult RemoveMzDataLessThanCriteria(int criteriaMass)
         {
+            // No upper limit: only peaks below criteriaMass are dropped.
+            return this.RemoveMzDataOutOfRange(criteriaMass, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps only the peaks inside a mass range and chooses the base peak again
+        /// </summary>
+        /// <remarks>
+        /// Use this when the measured spectrum also has an upper mass limit, so that heavier
+        /// standard peaks neither take part in the comparison nor serve as its base peak.
+        /// </remarks>
+        /// <param name="lowerMass">Lowest mass to keep (inclusive)</param>
+        /// <param name="upperMass">Highest mass to keep (inclusive)</param>
+        /// <returns>Processing result</returns>
+        internal IoModuleResult RemoveMzDataOutOfRange(int lowerMass, int upperMass)
+        {
             // åãæãæ¥ãã®å ´åãéåã§ã¹ãã¯ãã«ãµã¼ä¿®é£¾(ç¥ãã¹ãã¯ãã«ã§æå¤§ã®éåä»¥ä¸å¼·åº¦ã¯åé¤)
-            List<SimilarityCalculationSpectrumMz> removedList = this.MzList.Where(mzData => mzData.Mass >= criteriaMass).ToList();
+            // Both ends of the range are kept. The base peak is chosen only after this filter.
+            List<SimilarityCalculationSpectrumMz> removedList = this.MzList
+                .Where(mzData => mzData.Mass >= lowerMass && mzData.Mass <= upperMass)
+                .ToList();
             // ãã¼ã¹ãã¼ã¯ãåå¾ãã
             SimilarityCalculationSpectrumMz basePeak;
             SimilarityCalculationSpectrumMz.GetBasePeak(removedList, out basePeak);
